The validation query for material property data carries leftovers that do nothing: starting values that are always overwritten, the same failure spelled out twice for two unresolved references, and imports and aliases nobody uses. They make a short query look more involved than it is. Tidy it so only meaningful code remains, with identical results, exceptions and messages for every caller.

The work of this query is small: confirm that the property data resolves to an `IVariableTable` and the parent to an `IMaterial`, then ask `ValidationUtil.GetValidation` for a verdict and a message. The present lines blur that. Two consecutive checks each have their own block throwing the same bare `ArgumentNullException`, and `valid` and `message` start as `false` and `string.Empty` although the validation call assigns both straight afterwards. A comment even has to explain that those starting values are overwritten, which is a good sign they should not be there.

I fold the two checks into a single condition joined with `||`, table first and material second. Short-circuit evaluation keeps the present order: if the table does not resolve, the material lookup is never attempted, just as today. I considered a small generic helper that binds or throws, but it would have to match whatever type constraints `Util.TryBind` places on its argument, and it would add more code than it saves for two calls. I also leave the exception without a parameter name. Naming the argument would be friendlier, but it changes the exception text, and the comment above the check deliberately describes the current behaviour.

For the verdict, I declare `message` without a value and initialise `valid` directly from the call. An `out` argument must be assigned by the callee before it returns, so nothing can observe the missing initial value. I keep the separate declaration rather than an inline `out` variable, since that matches the style already used here and needs no newer language version. The comment about overwritten values goes, because it would no longer be true; the one about optional outputs still holds.

Some inputs show the equivalence. If the property data resolves to null, both forms throw `ArgumentNullException` before touching the material. If the table resolves and the material is null, both perform the two lookups and then throw the same exception. If both resolve and the validation returns `false` with the message "Missing value", `valid` is `false` and `message` is "Missing value" either way; the starting `false` and empty string never reach the outputs. The material property validation that calls this query through `InvokeAndWait` therefore gets the same boolean and error text as now.

The imports are the same kind of leftover. `Microsoft.Win32`, `System.Linq`, the aliases `DM`, `Prj`, `EDCore`, `EDState`, `EDData` and `EDLib`, and the `Core` alias in the namespace holding the query appear to serve nothing. I keep `EDAutomation`, the locking namespace and `System.CodeDom.Compiler`. Using directives only affect the file they stand in, so a clean build settles whether I have judged them correctly. For behaviour, a test should pin the exception for each unresolved reference separately, and one valid and one invalid table with their verdict and message.

@@ -7,21 +7,12 @@
 using Melmedex.EngineeringData.Library;
 using Melmedex.EngineeringData.Material;
 using Melmedex.EngineeringData.UtilsHelper;
-using Microsoft.Win32;
 using Melmedex.EngineeringData.Utilities.Locking;
-using System.Linq;
 using System.CodeDom.Compiler;
-using DM = Melmedex.Core.DataModel;
-using Prj = Melmedex.Core.DataModel.ProjectSystem;
 using EDAutomation = Melmedex.Core.Commands;
-using EDCore = Melmedex.EngineeringData.Core;
-using EDState = Melmedex.EngineeringData.State;
-using EDData = Melmedex.EngineeringData.DataModel;
-using EDLib = Melmedex.EngineeringData.Library;
 
 namespace Melmedex.EngineeringData.Commands
 {
-    using Core = Melmedex.Core;
     /// <summary>
     /// <para>Validates a material property data and provides a message in case of invalid data.</para>
     /// </summary>
@@ -65,21 +56,14 @@
             {
                 // Both references must resolve, to a variable table and to a material, or the
                 // query throws before validating; the thrown exception carries no parameter name.
-                if (Util.TryBind<IVariableTable>(context, MaterialPropertyData) == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                if (Util.TryBind<IMaterial>(context, Material) == null)
+                if (Util.TryBind<IVariableTable>(context, MaterialPropertyData) == null
+                    || Util.TryBind<IMaterial>(context, Material) == null)
                 {
                     throw new ArgumentNullException();
                 }
 
-
-                bool valid = false;
-                string message = string.Empty;
-                // The initial values are overwritten here; the message comes only from the out
-                // parameter of the validation call.
-                valid = ValidationUtil.GetValidation(context, MaterialPropertyData, out message);
+                string message;
+                bool valid = ValidationUtil.GetValidation(context, MaterialPropertyData, out message);
                 // Both outputs are optional, so each is set only when the caller supplied it;
                 // validation runs even if neither was requested.
                 if (Message != null)
